Rewards can only be written in the newest binary layout, version 2, although the reader also understands version 1. So there is no way to produce reward data for a consumer that still expects the older layout. The reader also accepts any version byte: an unknown or newer version is parsed as if it were version 2, and 0 as if it were version 1, which can silently misread a stream. I want to be able to ask for version 1 output, be told clearly when the reward cannot be expressed in it, and have unknown versions rejected on read.

Today `Write` hard-codes `( byte )2` as the first byte and always writes `Meta` right after `Count`. The binary constructor reads that byte and uses it in only one place: `Meta = version >= 2 ? br.ReadInt32() : 0`. So the class already knows two layouts that differ only in whether `Meta` is present. But the writing side can only produce one of them, and the reading side never checks that the byte is one it knows.

That gap matters in two ways. First, anything that still has to hand out version 1 rewards cannot get them from this class, even though the version 1 layout is trivial to derive from the version 2 code: skip one field. Second, the comment on the read says the version "must be increased if change read/write procedures". That is exactly the situation where an older build meets a newer stream. The present constructor would take a version 3 byte and read it with the version 2 rules, then carry on with misaligned data. The callers, which read rewards through `ReadList( () => new RewardData( br ) )` in the chapter and PDA loaders, would get garbage or an unrelated exception later in the stream instead of a clear failure at the point of the problem.

I want the supported range written down once. I'll add two public constants on the class, `CurrentVersion = 2` and `MinVersion = 1`. Writer and reader both check against them. The comment about raising the version then belongs next to `CurrentVersion`, where the next person to change the format will look.

For the writer I'll give `Write` an optional `byte version` parameter that defaults to `CurrentVersion`. Every existing call of `Write( bw )` still compiles and still produces the same bytes. A plain second overload would also work, but the optional parameter keeps one method body and makes the default visible in the signature. It does change the compiled signature, so anything built separately against the old method would need a rebuild. The reward code is probably built together with its callers, but that still has to be checked. A version outside 1..2 gets an `ArgumentOutOfRangeException`. This is a caller mistake, not bad data.

The interesting case is version 1 with a non-zero `Meta`. Version 1 has no slot for it. I could drop it silently, as the reader does in the other direction by defaulting to 0. But the writer is where information would actually be lost, and a reward whose meta value quietly becomes 0 is a hard bug to trace. I'll throw `InvalidOperationException` in that case instead. A `Meta` of 0 is allowed, because it round-trips exactly: a version 1 stream reads back as `Meta = 0`. Both checks happen before `bw.Write( version )`, so a refused write leaves nothing half-written in the stream. After the checks the body writes `version` instead of the literal 2, and guards `bw.Write( Meta )` with `version >= 2`. That mirrors the reader's existing condition.

On the reading side, right after `br.ReadByte()`, a byte below `MinVersion` or above `CurrentVersion` will throw `InvalidDataException` with the version number in the message. That type comes from `System.IO`, which the file already imports. The argument and operation exceptions need `System`, so I'll add that import. Version 0 is documented as never used, so rejecting it breaks no stored data. Versions 1 and 2 are read exactly as before, and the `Meta` line keeps its `version >= 2` test.

Some examples. Take a reward with `Type` 1, `Item` "Ore", `Count` 5, `Meta` 0 and no factions or drop boxes. Today `Write( bw )` emits the byte 2, then the type, the string, the 4-byte count, 4 bytes of `Meta` and two `false` flags. With the new code `Write( bw )` emits exactly the same bytes. `Write( bw, 1 )` emits the byte 1 and the same fields minus the four `Meta` bytes, and reading that back gives `Meta = 0` and equal other fields. The same reward with `Meta` 7 and `Write( bw, 1 )` throws, and the stream stays at its previous length. On the reading side, a stream starting with byte 3 is read today as version 2. After the change it fails immediately with "Unsupported RewardData version 3". A leading 0 is read today as version 1, and it is now rejected the same way.

Other parts of the file stay as they are. The faction and drop box blocks, the one-byte counts, the 16-bit `DropRange` and the null-to-empty handling of `Item` appear the same in both layouts. They are shared by the two versions and need no version checks. The header comment has to change. It currently says Write emits version 2 and that the constructor reads version 1. It should now say that version 2 is the default output, that version 1 can be requested but refuses a non-zero `Meta`, and that versions other than 1 and 2 are rejected on read.

Tests should cover several cases. A round trip through `Write( bw )` and the constructor gives the same field values as today, and the first byte is 2. A round trip through `Write( bw, 1 )` with `Meta` 0 gives equal fields, a first byte of 1, and a stream four bytes shorter than the version 2 one for the same reward. `Write( bw, 1 )` with a non-zero `Meta` throws and leaves the stream position unchanged. `Write( bw, 0 )` and `Write( bw, 3 )` throw `ArgumentOutOfRangeException`. Constructing from streams whose first byte is 0 or 3 throws `InvalidDataException`. One test should include drop boxes with a `DropRange` and `AirDrop` set. That shows the tail after the optional `Meta` still lines up in version 1.

Saved data and servers are untouched. The default output is byte-for-byte what it was. Version 1 output is a layout the reader already accepts. The only newly refused inputs are version bytes the format never defined.

@@ -1,14 +1,22 @@
 /*
  * Describes one chapter reward: type, item, count, meta value, optional faction list, and optional
- * drop boxes with range and air-drop flag. Write emits version 2. The binary constructor also
- * reads version 1, where Meta is absent and becomes 0.
+ * drop boxes with range and air-drop flag. Write emits version 2 by default and can be asked for
+ * version 1, which has no Meta field and is refused when Meta is non-zero. The binary constructor
+ * reads versions 1 and 2, where Meta is absent in version 1 and becomes 0, and rejects any other
+ * version.
  */
+using System;
 using System.IO;
 
 namespace Eleon.Pda
 {
     public class RewardData
     {
+        // Newest layout, written by default. Must be increased if read/write procedures change.
+        public const byte CurrentVersion = 2;
+        // Oldest layout still written on request and accepted when reading. Version 0 never used.
+        public const byte MinVersion = 1;
+
         public RewardType Type { get; set; }
         public string Item { get; set; }
         public int Count { get; set; }
@@ -20,14 +28,29 @@
 
         public RewardData() { }
 
-        public void Write( BinaryWriter bw )
+        public void Write( BinaryWriter bw, byte version = CurrentVersion )
         {
-            bw.Write( ( byte )2 ); //! version
+            if( version < MinVersion || version > CurrentVersion )
+            {
+                throw new ArgumentOutOfRangeException( "version", version, "Unsupported RewardData version" );
+            }
+            // Version 1 has no slot for Meta; refuse rather than silently drop a non-zero value.
+            // Checked before anything is written so a refused call leaves the stream untouched.
+            if( version < 2 && Meta != 0 )
+            {
+                throw new InvalidOperationException( "Meta cannot be written in RewardData version 1" );
+            }
+
+            bw.Write( version ); //! version
 
             bw.Write( ( byte )Type );
             bw.Write( Item ?? "" );
             bw.Write( Count );
-            bw.Write( Meta );
+            // Meta exists only from version 2 on, matching the constructor.
+            if( version >= 2 )
+            {
+                bw.Write( Meta );
+            }
 
             // Null and empty arrays are both written as absent, so an empty array reads back as
             // null.
@@ -62,7 +85,12 @@
 
         public RewardData( BinaryReader br )
         {
-            var version = br.ReadByte(); //! actual version must be increased if change read/write procedures, version 0 never used
+            var version = br.ReadByte(); //! see CurrentVersion and MinVersion
+            // Unknown versions (including the never used 0) would be misparsed, so fail here.
+            if( version < MinVersion || version > CurrentVersion )
+            {
+                throw new InvalidDataException( "Unsupported RewardData version " + version );
+            }
 
             Type = ( RewardType )br.ReadByte();
             Item = br.ReadString();
